The snowball fight mishandles difficulty at both ends of its scale. The easiest level has a zero chance of the Over motion, yet a random draw of exactly 0 still produces one. A difficulty above 6 is treated as the easiest level, for both the Over chance and the damage multipliers, so a harder setting suddenly plays softest.

A zero chance should mean never, with a draw equal to the chance counting as Normal at every level. Difficulties above 6 should play like level 6. Levels 1 to 6 keep their multipliers and chances, and anything below 1 still plays as the easiest.

Two results here depend on the cached difficulty: whether a throw uses the Over motion, and which damage multiplier applies. Both go through a switch over the levels 1 to 6, and both go wrong at the edge of that scale. I treat this as one problem, because in each case the tuning for a level is not what the player actually gets.

The first fault is in the comparison in GetMotion. The draw comes from a float Range that includes both ends, as the comment above it says, so 0 is a possible value. Normal is returned only when the draw is strictly greater than the rate, which makes Over the answer at or below it. At difficulty 1 the rate is 0, so a draw of 0 evaluates 0 > 0, fails, and falls through to Over. It is a rare draw, but a level tuned to have no Over throws should not have any.

The second fault is the fallback. In GetMotion the rate starts at 0 and only a matching case changes it, so difficulty 7 keeps 0 and behaves like the easiest level. In GetPoint the default branch returns from _veryEasyPoints, with the same effect on the multipliers. That is sensible for a difficulty of 0, which is what the class holds before Setup runs, but it is backwards for a value past the top. I can't tell from this class whether the game data ever holds a 7; that still has to be checked. If it does, or if someone adds one later, the fight silently turns into the softest version.

For the comparison, the smallest correct change is to return Normal when the draw is greater than or equal to the rate. With rate 0 every draw from 0 to 1 satisfies that, so Over becomes impossible. The alternative is a special case for a zero rate, but that adds a branch to cover for a wrong operator. The cost of the inclusive form is that a draw exactly equal to a nonzero rate moves from Over to Normal. That is a single float value, and it matches the usual reading of a chance. A rate of 1 would now miss on a draw of exactly 1, but no level is meant to be certain, so I accept that.

For the range, I want one place that turns the cached difficulty into a valid level, and both lookups should ask it. A small private helper that clamps to 1 through 6 with Mathf.Clamp does that. Clamping preserves the low side: 0 and negative values become level 1, which has the zero rate and the very easy multipliers they already receive. Only values above 6 change, and they take the nearest defined level instead of the farthest.

I considered clamping inside Setup, since the difficulty is read there. That would leave the field at 0 until Setup runs, so the lookups would still need their own fallback for that state. Clamping at the point of use covers both situations with one rule and leaves Setup alone. Patching the default branch in GetPoint to choose between two tables would also work, but GetMotion would then need the same decision written again, and the two could drift apart.

Once the level is known to be within bounds, the switch in GetPoint has no work left beyond mapping a number to a list. I replace it with a list of the existing multiplier lists, ordered easiest first and indexed by the level minus the lowest level. This removes the default branch that gives the wrong answer. The new list has to be declared after the six lists it refers to, because static field initialisers run in textual order and an earlier position would capture nulls. The switch in GetMotion can stay as it is, since it only needs to look at the clamped level.

Some values make the difference concrete. At difficulty 7, GetPoint with index 0 currently reads _veryEasyPoints[0]; afterwards it reads _extreamPoints[0], which is 1.7, and index 1 gives 1.95. At difficulty 3 with index 1 the answer is 1.85 both before and after. For the motion, difficulty 4 has rate 0.4, so a draw of 0.3 is still Over and 0.55 is still Normal. Only a draw landing exactly on the rate differs.

The enemy avatar compares its accumulated points against the miss, excellent and good multipliers and uses the gaps between them. With the level 6 list those gaps are 0.05 and 0.25, so they remain positive and the order of the thresholds holds. No signature changes, so callers need no adjustment. The class comment and the two comments inside the methods describe the old fallback and the old boundary, so they have to be corrected too.

A test should pin down the multipliers for difficulties 0, 1, 6 and 7, expecting the first two to agree with each other and the last two likewise. The motion boundary is harder to reach through a random source, as hitting exactly 0 by sampling is impractical. Reviewing the comparison with a rate of 0 and a draw of 0 is probably the realistic check, alongside a long sample at difficulty 1 that expects no Over at all.

@@ -2,8 +2,8 @@
  * Static tuning for the snowball fight. Setup caches the mini game difficulty; the getters then
  * draw random timings, a throw location, a fake level and a throw motion, or look up damage
  * multipliers for the cached difficulty. Setup must run before GetMotion or the point getters.
- * Until it does, the difficulty is 0: GetMotion returns Normal unless the draw is exactly 0, and
- * the point getters fall back to the very easy table.
+ * Until it does, the difficulty is 0 and counts as level 1: GetMotion returns Normal and the
+ * point getters use the very easy table. A difficulty above 6 counts as level 6.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +85,23 @@
     private static List<float> _veryHardPoints = new List<float> { 1.5f, 1.95f, 2f };
     private static List<float> _extreamPoints = new List<float> { 1.7f, 1.95f, 2f };
 
+    /// <summary>
+    /// The tables above by level, easiest first. Must stay below them: static fields are
+    /// initialised in textual order.
+    /// </summary>
+    private static List<List<float>> _pointTables = new List<List<float>>
+    {
+        _veryEasyPoints,
+        _easyPoints,
+        _normalPoints,
+        _hardPoints,
+        _veryHardPoints,
+        _extreamPoints,
+    };
+
+    private const int _levelMin = 1;
+    private const int _levelMax = 6;
+
     public static void Setup()
     {
         MiniGameState state = MiniGameHelper.GetMiniGameState();
@@ -123,7 +140,7 @@
         float rate = 0f;
 
         // overがくる確率
-        switch (_difficulty)
+        switch (GetLevel())
         {
             case 1:
                 rate = 0f;
@@ -145,9 +162,10 @@
                 break;
         }
 
-        // Over is chosen when the draw is at or below the rate; e.g. difficulty 4 gives rate 0.4,
-        // so a draw of 0.3 is Over and 0.55 is Normal. Difficulties outside 1 to 6 keep rate 0.
-        if (random > rate)
+        // Over is chosen only when the draw is below the rate; e.g. difficulty 4 gives rate 0.4,
+        // so a draw of 0.3 is Over and 0.55 is Normal. A rate of 0 never gives Over, even when
+        // the draw is exactly 0.
+        if (random >= rate)
         {
             return Motion.Normal;
         }
@@ -177,27 +195,19 @@
         return GetPoint(_missIndex);
     }
 
+    /// <summary>
+    /// The cached difficulty as a level from 1 to 6; values outside take the nearest level.
+    /// </summary>
+    private static int GetLevel()
+    {
+        return Mathf.Clamp(_difficulty, _levelMin, _levelMax);
+    }
+
     private static float GetPoint(int index)
     {
-        // E.g. difficulty 3 with the Excellent index reads _normalPoints[1] = 1.85; unknown
-        // difficulties use the very easy table.
-        switch (_difficulty)
-        {
-            case 1:
-                return _veryEasyPoints[index];
-            case 2:
-                return _easyPoints[index];
-            case 3:
-                return _normalPoints[index];
-            case 4:
-                return _hardPoints[index];
-            case 5:
-                return _veryHardPoints[index];
-            case 6:
-                return _extreamPoints[index];
-            default:
-                return _veryEasyPoints[index];
-        }
+        // E.g. difficulty 3 with the Excellent index reads _normalPoints[1] = 1.85; difficulty 7
+        // reads the same table as 6.
+        return _pointTables[GetLevel() - _levelMin][index];
     }
 
     /// <summary>
